The database selection window rebuilds the connection string from only four fields: server, database, login and password. Every other option in the current connection string is dropped when it is saved to the configuration file. A program that connects with Windows authentication cannot be switched to another database at all, because the rebuilt string asks for SQL Server authentication with an empty login. Options such as timeouts or MultipleActiveResultSets also vanish silently. The window should change only what the user edits, and keep the rest of the existing connection settings.

The constructor reads the current connection string into a SqlConnectionStringBuilder, copies DataSource, UserID and Password into the text boxes, and keeps InitialCatalog in vrcBaza. After that it forgets the string. CiagPolaczenia then starts from an empty SqlConnectionStringBuilder and sets DataSource, optionally InitialCatalog, UserID and Password. The result is used for listing databases, for the test Open in btnOK_Click, for the value written by ZapiszConfig, and for Cl_Wspolna.vrsCiagPolaczenia. Whatever the user did not edit is lost on all four paths.

Windows authentication is the worst case. Take the string "Data Source=SRV;Initial Catalog=Firma1;Integrated Security=True;Connect Timeout=60". The constructor shows SRV as the server and empty login and password, because the builder has no UserID. When the user picks Firma2, CiagPolaczenia("Firma2") today yields a string with Data Source=SRV and Initial Catalog=Firma2, and the login and password fields set from empty text boxes. There is no Integrated Security keyword, so SqlClient falls back to SQL Server authentication with an empty login. The Open in btnOK_Click fails and the user cannot save at all. The same happens even earlier in btnPolacz_Click, where PobierzPodmioty gets a string built the same way.

The milder case is SQL authentication with extra options. Take "Data Source=SRV;Initial Catalog=Firma1;User ID=sa;Password=x;MultipleActiveResultSets=True". Choosing a database works, but the saved value loses MultipleActiveResultSets. Any code that relied on it fails later, far from this window. A raised Connect Timeout or an Application Name would disappear in the same way.

The fix is to build from the string the window was opened with instead of from an empty builder. I keep that string in a field next to vrcBaza and set it in the constructor. The constructor's builder is then parsed from the same value, so the fields and the base never disagree. The null case stays as it is: vrpCiagPolaczenia ?? string.Empty is still what gets parsed, so a missing string gives an empty base and CiagPolaczenia behaves as it does today.

Another option is to copy the whole builder into a field instead of the string. I prefer a string, because CiagPolaczenia is called many times. Each call should start from the same clean base, not from a builder that a previous call already changed. Parsing the string anew each time gives that for free.

Building on the base brings two new edge cases that the empty builder never had. The first is the database. When vrpBaza is empty, as in the server listing call CiagPolaczenia(null), the old code simply left InitialCatalog out. With a base string, the old Initial Catalog would remain. Listing would then try to open the previous database, which may have been dropped, or may not exist if the user typed another server. So in that branch I remove "Initial Catalog" explicitly. This keeps the listing connection exactly as catalog-free as it is today.

The second edge case is authentication. If the base uses Integrated Security and the login box is empty, the user means Windows authentication. I keep Integrated Security and remove "User ID" and "Password", so no stray empty credentials remain. If the user typed a login, or the base had no integrated security, it is SQL authentication. In that case I set UserID and Password from the boxes as before. If the base had integrated security, I also remove the "Integrated Security" keyword. SqlClient would otherwise ignore the typed login. I remove the keyword rather than set it to False, so an SQL-authentication result does not gain a keyword it never had.

A new checkbox for Windows authentication would be cleaner for the user. It would need designer changes, however, and the only signal this window has today is the base string plus an empty login field. Reusing that signal fixes the failure without changing the form's layout or meaning. For someone who never used integrated security, an empty login still produces SQL authentication with an empty user, exactly as now. The rule only applies when the current string already had Integrated Security.

With the new lines, the first example gives Data Source=SRV, Initial Catalog=Firma2, Integrated Security=True and Connect Timeout=60, with no User ID or Password. The Open succeeds under the Windows account and that string is saved. The second example gives Data Source=SRV, Initial Catalog=Firma2, User ID=sa, Password=x and MultipleActiveResultSets=True. The builder decides the order of the keywords, so I do not rely on it. If the user edits the server text, only Data Source changes. The typed values still override the base, as they always did.

Nothing else in the file needs to change. btnPolacz_Click, btnOK_Click and ZapiszConfig all go through CiagPolaczenia, and the call in Cl_Wspolna that creates the window keeps its signature. ZapiszConfig still writes whatever string it is given into SzkieletConnectionString and still resets Start. The stored format is the same kind of connection string. I extend its summary and document CiagPolaczenia, so the rule about carried-over options is written where people look.

A test should build the window with a connection string that uses Integrated Security and an extra keyword such as MultipleActiveResultSets. It should choose a database and press OK. Then it should parse the saved value with SqlConnectionStringBuilder. IntegratedSecurity should still be true, UserID should be empty, MultipleActiveResultSets should be true, and InitialCatalog should be the chosen database. A second case should start from an SQL-authentication string. It should check that a changed password reaches the saved value and that Integrated Security does not appear. A third should confirm that the listing string carries no Initial Catalog even though the base had one.

The existing test that constructs Frm_Start2 with Cl_Wspolna.vrsPliki, the config file name and true probably passes an SQL-authentication string or none at all. For such input the saved value keeps the same keys as before, so it should still get DialogResult.OK. That is still worth confirming when the new cases are added.

@@ -18,6 +18,8 @@
         bool vrcStart;
         bool vrcRestart;
         string vrcBaza;
+        // Ciąg połączenia, z którym okno zostało otwarte; jego pozostałe opcje przechodzą do nowego ciągu.
+        string vrcCiagBazowy;
 
         /// <param name="vrpPliki">Skrypty programu (wykonuje je Cl_Wspolna.WykonajSkrypt z Cl_Wspolna.vrsPliki).</param>
         /// <param name="vrpPlikConfig">Nazwa pliku konfiguracji obok programu.</param>
@@ -32,23 +34,48 @@
             vrcPlikConfig = vrpPlikConfig;
             vrcStart = vrpStart;
             vrcRestart = vrpRestart;
-            SqlConnectionStringBuilder vrlBudowniczy = new SqlConnectionStringBuilder(vrpCiagPolaczenia ?? string.Empty);
+            vrcCiagBazowy = vrpCiagPolaczenia ?? string.Empty;
+            SqlConnectionStringBuilder vrlBudowniczy = new SqlConnectionStringBuilder(vrcCiagBazowy);
             frtxtSerwer.Text = vrlBudowniczy.DataSource;
             frtxtLogin.Text = vrlBudowniczy.UserID;
             frtxtHaslo.Text = vrlBudowniczy.Password;
             vrcBaza = vrlBudowniczy.InitialCatalog;
         }
 
+        /// <summary>
+        /// Buduje ciąg połączenia z pól okna na bazie bieżącego ciągu, tak aby pozostałe opcje
+        /// (np. Integrated Security, limity czasu, MultipleActiveResultSets) nie ginęły przy zapisie.
+        /// </summary>
+        /// <param name="vrpBaza">Baza danych; pusta - połączenie z samym serwerem, bez bazy.</param>
         string CiagPolaczenia(string vrpBaza)
         {
-            SqlConnectionStringBuilder vrlBudowniczy = new SqlConnectionStringBuilder();
+            SqlConnectionStringBuilder vrlBudowniczy = new SqlConnectionStringBuilder(vrcCiagBazowy);
             vrlBudowniczy.DataSource = frtxtSerwer.Text;
             if (!string.IsNullOrEmpty(vrpBaza))
             {
                 vrlBudowniczy.InitialCatalog = vrpBaza;
             }
-            vrlBudowniczy.UserID = frtxtLogin.Text;
-            vrlBudowniczy.Password = frtxtHaslo.Text;
+            else
+            {
+                // Poprzednia baza mogła zniknąć z serwera albo należeć do innego serwera.
+                vrlBudowniczy.Remove("Initial Catalog");
+            }
+            if (string.IsNullOrEmpty(frtxtLogin.Text) && vrlBudowniczy.IntegratedSecurity)
+            {
+                // Uwierzytelnianie Windows: login i hasło nie należą do ciągu.
+                vrlBudowniczy.Remove("User ID");
+                vrlBudowniczy.Remove("Password");
+            }
+            else
+            {
+                // Podany login oznacza uwierzytelnianie SQL Server, które Integrated Security by przesłoniło.
+                if (vrlBudowniczy.IntegratedSecurity)
+                {
+                    vrlBudowniczy.Remove("Integrated Security");
+                }
+                vrlBudowniczy.UserID = frtxtLogin.Text;
+                vrlBudowniczy.Password = frtxtHaslo.Text;
+            }
             return vrlBudowniczy.ConnectionString;
         }
 
@@ -102,6 +129,7 @@
 
         /// <summary>
         /// Zapisuje ciąg połączenia (i przy uruchomieniu Start = False) w pliku konfiguracji obok programu.
+        /// Ciąg pochodzi z CiagPolaczenia, więc zachowuje opcje poprzedniego ciągu.
         /// </summary>
         void ZapiszConfig(string vrpCiag)
         {
